Disposal event replies are deeply nested and nullable throughout. When one is inspected in a debugger or in a test failure, every level shows only its class name. Working out which event is outstanding, which bin a waste item came from, or why a colour is missing means expanding node after node.

Each level of the reply should show a one-line summary of its key values instead. That summary should make clear when a value is null and when a bin's colour id is present but its colour was not expanded. The serialised reply must not change.

This file defines the reply for listing disposal events. There is an outer wrapper holding a nullable array of events. Inside it sit nested classes for events, users, waste items, bins, waste types, bin colours and tenants. They are plain property bags with no behaviour at all. The outstanding-events query builds them from entities and the controller returns them, so in practice these objects get inspected in two places: while stepping through that query, and when an assertion on a reply fails.

Today none of these classes says anything about itself. A debugger shows the fully qualified type name for each element of DisposalEvents and each entry of WasteItems. Every WasteBin, WasteType and Tenant node looks the same until it is opened. For an event with two waste items, confirming the bin short codes and colours takes at least six expansions.

The nullability makes this worse. Most fields are nullable, and the header comment says so. Null and "not loaded" look alike until each node is opened. WasteBinResponse is the sharpest case. It carries both BinColourId and BinColour, and its own comment says the id can be present while the nested object is null. That mismatch is exactly what someone debugging a missing colour needs to see at a glance. At present it is hidden one level down.

What I want is a short summary line on every class, shown by the debugger in place of the type name. The standard way to do that is DebuggerDisplayAttribute from System.Diagnostics. It is part of the base library, so the only new import is that namespace. I will use the common pattern: the attribute points at a private DebuggerDisplay property, with the nq specifier so the text is not wrapped in quotes. Keeping the formatting in a C# property avoids putting expressions inside the attribute string. It also means the text is compiled and checked rather than evaluated by the debugger at run time.

The obvious alternative is to override ToString on each class. I am avoiding that on purpose. ToString is public and can be picked up by anything that formats these objects, such as string interpolation in logging or test output. That would change visible behaviour for callers. A private property changes nothing for callers, and the usages elsewhere in the program only construct these classes through object initialisers. Neither System.Text.Json nor Newtonsoft serialises non-public properties by default, so the JSON sent to clients keeps exactly the same fields. No protocol changes.

The wrapper's summary reports the number of events, or says that DisposalEvents is null. That matters because the property's comment warns that a reply may carry null rather than an empty array.

The event summary covers its Id and Active flag. It then shows whether the event is outstanding or finalised; finalised means FinalisedDateTime has a value, and in that case it also shows the finalised time and who finalised it. After that come the start time and who started it, the tenant, and the number of waste items. A user is shown by Username, falling back to Id. UserResponse allows a username without an id, and a user with an id but no username is just as possible. The tenant is shown by ShortName, then Name, then "none". The item count is shown as "null" when the array itself is null, so a missing array is never mistaken for an empty one.

Take an active event with Id 12 and no FinalisedDateTime. Say StartDateTime is 2024-03-01 08:15:00 +00:00, StartedBy has Username "clerk", Tenant has ShortName "NTH", and there are two waste items. Today the debugger shows only the nested type name. With the new property it shows "DisposalEvent 12 (active), outstanding, started 2024-03-01 08:15:00Z by clerk, tenant NTH, items 2". The "u" format writes the offset time in universal sortable form, which keeps the text the same across machines.

The bin summary is where the colour mismatch appears. Take a bin with Id 4, ShortCode "B04", no Rfid, TenantId 3, BinColourId 2 and BinColour null. It reads "WasteBin 4 (active) B04, rfid none, tenant 3, colour id 2 (not expanded)". With the nested colour present it shows the colour's Name instead, falling back to its Id. It says "none" only when both the object and the id are absent. Waste items show the bin by ShortCode or Id and the type by Name or Id. They also show weight, count, charge and surcharge, each as "null" when unset. I show both weight and count rather than guessing from ByVolume which one should apply. Waste types, bin colours and tenants show their Id, Active flag, name and remaining scalar fields in the same way. Every summary except the wrapper's and the user's includes "(active)" or "(inactive)", because every entity but the user has an Active flag.

Edge cases come down to null safety. Every summary must be safe to evaluate on a half-built object. A debugger calls it at any moment, including in the middle of an object initialiser, and an exception there would show as an error in the watch window. So each nested reference goes through a null check or null-conditional access. Nullable scalars are written as "null" rather than read through Value. The only direct uses of Value sit behind a HasValue test. The summaries never touch anything outside their own object and its children, so they cannot trigger loading or other side effects.

I will also extend the file's header comment with a sentence saying that each class carries a private debugger summary that never reaches the serialised reply. The comment describes the file's shape, and without that sentence it would leave out something a reader should know. No other file needs to change. The query keeps constructing these classes exactly as before, and the controller returns the same data.

For tests, the useful check is that serialising a populated GetDisposalEventsResponse produces the same JSON property set as before, with no DebuggerDisplay key at any level. A second, reflection-based test can read the private property on a bin whose BinColourId is 2 and whose BinColour is null, and assert that the text contains "colour id 2 (not expanded)". The same test should confirm that an event built with nothing but an Id produces a summary without throwing.

@@ -2,19 +2,43 @@
  * Shapes the reply that lists disposal events, expanding the ids sent in requests into nested
  * objects: users, tenant, waste items, their bins and types, and each bin's colour. Every nested
  * entity except users carries its own Active flag. Most fields are nullable, so any of them may be
- * absent in a reply.
+ * absent in a reply. Each class also carries a private summary for debuggers that never reaches
+ * the serialised reply.
  */
+using System.Diagnostics;
+
 namespace Valtatia.WasteManagementSystem.Contracts.v1.Response;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class GetDisposalEventsResponse
 {
+    /// <summary>
+    /// One-line summary shown by debuggers; private, so serialisers never write it into a reply.
+    /// </summary>
+    private string DebuggerDisplay => DisposalEvents == null
+        ? "DisposalEvents: null"
+        : $"DisposalEvents: {DisposalEvents.Length}";
+
     /// <summary>
     /// Nullable, so a reply may carry null rather than an empty array.
     /// </summary>
     public DisposalEventResponse[]? DisposalEvents { get; set; }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DisposalEventResponse
     {
+        /// <summary>
+        /// Shows whether the event is outstanding, who started it, its tenant and its item count.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"DisposalEvent {Id} ({(Active ? "active" : "inactive")}), "
+            + (FinalisedDateTime.HasValue
+                ? $"finalised {FinalisedDateTime.Value:u} by {FinalisedBy?.Username ?? FinalisedBy?.Id?.ToString() ?? "unknown"}"
+                : "outstanding")
+            + $", started {StartDateTime?.ToString("u") ?? "unknown"} by {StartedBy?.Username ?? StartedBy?.Id?.ToString() ?? "unknown"}"
+            + $", tenant {Tenant?.ShortName ?? Tenant?.Name ?? "none"}"
+            + $", items {(WasteItems == null ? "null" : WasteItems.Length.ToString())}";
+
         public int Id { get; set; }
 
         /// <summary>
@@ -35,8 +59,12 @@
         public bool Active { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class UserResponse
     {
+        private string DebuggerDisplay =>
+            $"User {(Id.HasValue ? Id.Value.ToString() : "(no id)")} {Username ?? "(no username)"}";
+
         /// <summary>
         /// Nullable, so a user reference may carry a username without an id.
         /// </summary>
@@ -45,8 +73,17 @@
         public string? Username { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class WasteItemResponse
     {
+        private string DebuggerDisplay =>
+            $"WasteItem {Id} ({(Active ? "active" : "inactive")}), bin "
+            + (WasteBin == null ? "none" : WasteBin.ShortCode ?? WasteBin.Id.ToString())
+            + ", type "
+            + (WasteType == null ? "none" : WasteType.Name ?? WasteType.Id.ToString())
+            + $", weight {RecordedWeight?.ToString() ?? "null"}, count {ItemCount?.ToString() ?? "null"}"
+            + $", charge {DisposalCharge?.ToString() ?? "null"}, surcharge {AppliedSurcharge?.ToString() ?? "null"}";
+
         public int Id { get; set; }
         public WasteBinResponse? WasteBin { get; set; }
         public WasteItemTypeResponse? WasteType { get; set; }
@@ -58,8 +95,19 @@
         public bool Active { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class WasteBinResponse
     {
+        /// <summary>
+        /// Flags a colour id whose nested BinColour was not filled in.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"WasteBin {Id} ({(Active ? "active" : "inactive")}) {ShortCode ?? "(no short code)"}"
+            + $", rfid {Rfid ?? "none"}, tenant {TenantId?.ToString() ?? "none"}, colour "
+            + (BinColour != null
+                ? BinColour.Name ?? BinColour.Id.ToString()
+                : BinColourId.HasValue ? $"id {BinColourId.Value} (not expanded)" : "none");
+
         public int Id { get; set; }
 
         /// <summary>
@@ -82,8 +130,14 @@
         public bool Active { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class WasteItemTypeResponse
     {
+        private string DebuggerDisplay =>
+            $"WasteItemType {Id} ({(Active ? "active" : "inactive")}) {Name ?? "(no name)"}"
+            + $", by volume {ByVolume?.ToString() ?? "null"}"
+            + $", charge {StandardCharge?.ToString() ?? "null"}, surcharge {StandardSurcharge?.ToString() ?? "null"}";
+
         public int Id { get; set; }
 
         public string? Name { get; set; }
@@ -97,8 +151,13 @@
         public bool Active { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class BinColourResponse
     {
+        private string DebuggerDisplay =>
+            $"BinColour {Id} ({(Active ? "active" : "inactive")}) {Name ?? "(no name)"}"
+            + $", {UIBackground ?? "null"}/{UIForeground ?? "null"}";
+
         public int Id { get; set; }
 
         public string? Name { get; set; }
@@ -110,8 +169,13 @@
         public bool Active { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TenantResponse
     {
+        private string DebuggerDisplay =>
+            $"Tenant {Id} ({(Active ? "active" : "inactive")}) {ShortName ?? "(no short name)"} {Name ?? "(no name)"}"
+            + $", billable {Billable?.ToString() ?? "null"}";
+
         public int Id { get; set; }
 
         public string? Name { get; set; }
